The win test only checks that a plain win saves the level as passed with its stars and unlocks the next one. The village-repair wins at the third and the last level are never checked for saving. These wins should be pinned down as saved too, so a regression on that screen shows up.

Today the win test checks saving only for index 1, which ends on UIGameWin. There it checks that `LevelConfig[1].isPass` is true, `levelStarsCount` is 3 and `LevelConfig[2].isLock` is false. Index 2 and index 59 end on UIGameWin_FixVillage instead. For those the test only looks at what the screen shows: the spawned FixVillage_0 clone and the element balls. It never reads `MD.levelConfigData` after those wins. The village screen is a separate result path, so it could show the repair without recording the win, and no test would catch it.

I add the same save checks right after each village win, next to the existing screen assertions. I don't write a new test. That would mean another OpenLevel pass through MainUI and Loading for the same two village wins the test already plays, with no gain. I also don't pull the checks into a helper, since two or three plain asserts per site read as clearly as the index 1 block does.

For index 2 the program is the same "[3,3,6,7,8]", laid about 2 s after the level opens, with the default age 0. That matches the index 1 runs, which save 3 stars. The unlock check on `LevelConfig[3]` fits what the test already expects next: OnBtnNextLevelClick then moves `MD.gameLevelIndex` to 3. Index 59 is the last of the 60 levels, so there is no next level to unlock, and I check only isPass and the 3 stars there. I place those checks before OnBtnFinishClick, so they read the state the win left in the reopened folder before UIPassGame and MainUI take over.

Concretely, after the index 2 win the new lines expect `LevelConfig[2].isPass` to be true, `LevelConfig[2].levelStarsCount` to be 3 and `LevelConfig[3].isLock` to be false. Today nothing is asserted at that point. After the index 59 win they expect `LevelConfig[59].isPass` true and 3 stars. No existing check is loosened.

@@ -165,6 +165,11 @@
         Assert.Equal("UIGameWin_FixVillage", Run("[3,3,6,7,8]"));
         Engine.Run(1f);
         Assert.Equal("FixVillage_0(Clone)", Find<FixVillageAnim>().name);
+        // The village screen saves the win like the plain one: index 2 is passed with 3 stars and
+        // index 3, where next leads, is unlocked.
+        Assert.True(MD.levelConfigData.LevelConfig[2].isPass);
+        Assert.Equal(3, MD.levelConfigData.LevelConfig[2].levelStarsCount);
+        Assert.False(MD.levelConfigData.LevelConfig[3].isLock);
         Program.Click("UIGameWin_FixVillageOperationManager.OnBtnNextLevelClick");
         Assert.True(Scene.RunUntil(() => Scene.Screen == "UIGame", 1f));
         Assert.Equal(3, MD.gameLevelIndex);
@@ -175,6 +180,10 @@
         Assert.Equal("UIGameWin_FixVillage", Run("[3,3,6,7,8]"));
         Engine.Run(1f);
         Assert.All(Object.FindObjectsOfType<ElementBallController>(), ball => Assert.True(ball.gameObject.activeSelf));
+        // The last level's win is saved as well, before Finish leaves the game; there is no next
+        // level to unlock.
+        Assert.True(MD.levelConfigData.LevelConfig[59].isPass);
+        Assert.Equal(3, MD.levelConfigData.LevelConfig[59].levelStarsCount);
         Program.Click("UIGameWin_FixVillageOperationManager.OnBtnFinishClick");
         Assert.True(Scene.RunUntil(() => Scene.Screen == "UIPassGame", 1f));
         Program.Click("UIPassGameOperationManager.OnBtnPassGameClick");
